The year-end adjustment stops with an exception when a spouse is entered whose income falls outside every range in the spouse deduction table, for example a spouse who earns too much to qualify. A spouse like that should simply get no spouse deduction, and the rest of the calculation should carry on. Today one high-earning spouse blocks the whole employee's adjustment.

The spouse deduction method builds a query against T_配偶者控除. It matches rows for age rank '0' or the chosen rank whose inclusive 配偶者給与額_自 and 配偶者給与額_至 range encloses the spouse's income, then reads 控除額１, 控除額２ or 控除額３ from dt22.Rows[0], depending on the employee's kyuyoSyotokuChosei. The existing comment says openly that Rows[0] is read without a count check and that some row must cover the spouse's income. Nothing on the form enforces that. The spouse's income comes from haigusyaSyotoku, and when the income kind is neither "2" nor "3" it is simply the typed amount. Any spouse income beyond the table's last range therefore gives an empty DataTable, and the indexer throws IndexOutOfRangeException. From the program's point of view the calculation dies instead of concluding that no deduction applies.

Here is an example. Suppose the spouse's income works out to 2,000,000 and the table's highest 配偶者給与額_至 is below that. Today the query returns no rows and Rows[0] throws, so haigusyaTokubetuKojo is never set. With the fix the empty result is detected right after the query, haigusyaTokubetuKojo becomes 0, and the method returns. A spouse income inside a covered range, say one whose row exists for rank '0', still reads exactly the same column as before, because the three-branch selection on kyuyoSyotokuChosei is untouched.

I considered a catch-all default such as treating a missing row as column values of 0 and letting the branches run. That adds nothing over an early return and makes the intent harder to read. I also considered widening the SQL so an open-ended top row always matches, but that would be a data change and not something this code should assume. Setting the deduction to 0 and returning matches how this method already handles its other no-deduction cases, such as the blank spouse name and the income limit on the employee. The caller moves straight on to syogaiayaKoujo afterwards, which is probably the only later consumer of this value.

The edge cases are the range bounds. Both ends stay inclusive, so an income exactly equal to a row's 配偶者給与額_至 still finds that row and is unaffected. Only incomes strictly outside every range, or in a gap between ranges, take the new path. The method's summary comment needs one more sentence so that it no longer implies a row is always found, and the comment warning about the missing count check becomes false and has to go.

A test should set a spouse name, a spouse income beyond the table's top range and a modest employee income. It should assert that no exception is raised and that haigusyaTokubetuKojo is 0. A second case with an income inside a known range should confirm that the same column value as before is still returned.

@@ -506,7 +506,7 @@
             // Sets the spouse deduction from T_配偶者控除. It needs haigusyaSyotoku from
             // haigusyaSyotoku and the employee's kyuyoSyotokuChosei to be filled first. The
             // spouse's income picks the row, and the employee's income picks one of three amount
-            // columns.
+            // columns. When no row covers the spouse's income, the deduction is 0.
             MFunction mFunc = new MFunction();
             string nenrei = null;
 
@@ -550,8 +550,16 @@
             sb.Append("   AND (配偶者給与額_自 <= " + mFunc.dmlNullToZero(nenchoTblWk.haigusyaSyotoku).ToString() + ")");
             sb.Append("   AND (配偶者給与額_至 >= " + mFunc.dmlNullToZero(nenchoTblWk.haigusyaSyotoku).ToString() + ")");
 
-            // Rows[0] is read without a count check, so some row must cover the spouse's income.
             DataTable dt22 = dbAccess.executeQueryAdapter(sb.ToString());
+
+            // A spouse whose income lies outside every row's inclusive range, for example one who
+            // earns more than the highest range end, gets no deduction. Without this check the
+            // Rows[0] reads below would throw and stop the whole calculation.
+            if (dt22.Rows.Count == 0)
+            {
+                nenchoTblWk.haigusyaTokubetuKojo = 0;
+                return;
+            }
 
             //所得区分
             if (9000000m >= nenchoTblWk.kyuyoSyotokuChosei)
